The frame number test works through only one row, row 1, where multiplying by the row changes nothing. A file name built without the row factor would still pass. Cover the first few 5M zone 1 rows, so that wrongly numbered frames are caught.

FrameNumbers_CountRowsTimesZoneColumnsInBase34WithoutIOrO is a single fact at one latitude, 1.5 frames north of the equator, and its expected number is written as 1L times the zone's column count plus the column. Its name promises rows times columns, but with a row of 1 the product equals the column count itself. Code in GetRPFFilenamePartOne that added the column count once, whatever the row, would agree with that expectation.

Making the row a parameter fits better than a second hand-worked fact, because the latitude and the expected number both follow from it. The latitude becomes the frame height times row plus one half, so every point sits in the middle of its frame, away from any edge where rounding could decide the row. For row 1 that is still 1.5 frames, about 15.58 degrees, and the number is still one column count plus the column, so the present case is kept as it is.

Row 0 gives about 5.19 degrees and expects the column alone, 18 by the existing comment. It catches a builder that counts rows from one. Row 2 gives about 25.96 degrees and expects twice the column count plus 18, where a missing factor would yield only one column count plus 18. I stop at row 2 because higher rows approach the top of zone 1, which is probably a little above 30 degrees, and they would prove nothing more about the multiplication.

I also want the latitude tied to its row directly, by asking GetZoneScaleFrameRow for the row before the name is built. Then a failure tells a wrong row apart from a wrong encoding. The longitude stays at 0.1 and the column still comes from GetZoneScaleFrameColumn, since the gap is in the rows. The comments that speak of row 1 only have to be reworded to cover all three, and the product is taken as a long, as it is today.

@@ -81,20 +81,24 @@
             Assert.Equal(".GNJ", Utilities.GetFileExtension(MapScale.Scale5M, -85));
         }
 
-        [Fact]
-        public void FrameNumbers_CountRowsTimesZoneColumnsInBase34WithoutIOrO()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FrameNumbers_CountRowsTimesZoneColumnsInBase34WithoutIOrO(int row)
         {
             MapScale scale = MapScale.Scale5M;
             double[,] pc = CADRGComponents.NSEWPixelConstant;
             int[,] columns = CADRGComponents.ScaleZoneColumns;
-            // 5M zone 1: one frame is 1536 * 90 / 13312 degrees tall; row 1, column 18 (just east of 0)
-            double lat = 1536 * 90.0 / 13312 * 1.5;
+            // 5M zone 1: one frame is 1536 * 90 / 13312 degrees tall; mid-row, column 18 (just east of 0)
+            double lat = 1536 * 90.0 / 13312 * (row + 0.5);
+            Assert.Equal(row, Utilities.GetZoneScaleFrameRow(scale, 1, lat, pc, 1536));
             // Worked case: one 5M frame is 1536 * 90 / 13312 ≈ 10.38 degrees tall, so 1.5 frames ≈
-            // 15.58 degrees falls in row 1. The number expected is 1 times the zone's column count
-            // plus the column.
+            // 15.58 degrees falls in row 1. The number expected is the row times the zone's column
+            // count plus the column; only row 2 tells that product from the bare column count.
             double lon = 0.1;
             int column = Utilities.GetZoneScaleFrameColumn(scale, 1, lon, pc, 1536);
-            long number = 1L * columns[(int)scale, 0] + column;
+            long number = (long)row * columns[(int)scale, 0] + column;
 
             string name = Utilities.GetRPFFilenamePartOne(scale, 1, lat, lon, pc, 1536, columns, 5);
 
